The lowest and highest index reported for the selected rows depend on the order in which the rows were selected. With rows 2, 9 and 4 picked in that order, the highest comes back as 4, though row 9 is selected too. The keyboard and mouse handlers both rely on these two values, so the same selection can behave differently from one time to the next. Both values should cover every selected row, whatever the order. Selected elements that are not rows should not count, and with no selected row the answer should be 0.

GetMaxIndexOfSelectedRows and GetMinIndexOfSelectedRows each look at exactly two entries of SelectedElements, the first and the last. They take the one with the larger or smaller SelectionIndex, cast it to TreeListRow, and walk to neighbouring rows for as long as those are selected. Everything between the two ends of the list is ignored unless the walk happens to pass over it.

That is sound for one unbroken block of rows. The existing comment describes such a case: rows 2 to 5 are selected, rows 2 and 3 sit at the ends of the list, and the walk from 3 reaches 5. The comment also confirms that the list need not be sorted by position. The walk is there to make up for that, but it can only do so when no gap lies between the starting row and the true end.

Once the selection has gaps, the result depends on list order. Take rows 2, 9 and 4 in that order. For the maximum, the first entry has index 2 and the last has 4, so the search starts at row 4. Row 5 is not selected, so the loop stops and the method returns 4. The minimum comes out as 2. Row 9 never enters into it.

The same three rows in other orders give other answers. Listed as 9, 2, 4, the maximum is 9, but the minimum starts from 4, because 9 is not smaller than 4, finds row 3 unselected and returns 4. Listed as 2, 4, 9, the pair is 2 and 9. One set of selected rows therefore yields three different pairs. The keyboard and mouse handlers ask for both ends together with the active row's index and go on to select ranges of rows, so an end that shifts with click order probably ends up in what the user sees selected.

The cause is the choice of starting row, not the walk, so that is where I want to fix it. A single pass over all entries, keeping the row that lies furthest in the requested direction, gives a starting point that no longer depends on order. For 2, 9, 4 going forward, the pass begins with 2, moves to 9 and keeps 9 when it meets 4. Row 10 is unselected, so the answer is 9. Going backward it stays on 2, and the answer is 2. The other two orders give the same pair.

I considered reporting only the block of rows around the active one, which would suit extending a selection from the current position. It changes more than it seems to. Today a selection whose outer rows sit at the two ends of the list already reports those outer rows, gaps included, and a selection spanning several groups may depend on that if NextRow stops at a group boundary. Reporting the outermost rows keeps that result and makes it hold for every order. Sorting SelectedElements would also remove the dependence, but it would reorder a collection that belongs to the view, and a plain pass needs no such side effect.

The two methods are mirror images, and correcting each separately would leave two copies of a longer search to keep in step. I prefer one private helper, FindOutermostSelectedRow, which finds the starting row, and another, GetEndOfSelectedRun, which does the walk. Each takes a flag for the direction. The two existing methods keep their names, signatures and protected access, so derived handlers still compile as they are.

Once every entry has been compared, the walk should seldom move. I still keep it, because it asks each neighbour for IsSelected instead of consulting the list. If a row can be selected without an entry of its own in SelectedElements, today's code counts it when it adjoins the starting row, and I have no reason to lose that. In the usual case it costs one look at one neighbour. For the block of rows 2 to 5, the search now starts at 5 directly and returns 5, the same value as before.

The cast needs a decision as well. At present only the chosen end is cast, so an entry of another kind in the middle of the list goes unnoticed, while one at the chosen end raises an InvalidCastException. A pass that compared all elements and then cast the winner could fail on an entry that is harmless today. Since both methods are about selected rows, the pass should simply skip whatever is not a TreeListRow.

That leaves the case where nothing in the list is a row. A list holding a single cell currently fails on the cast in both methods; it will now give 0 from both. This is the value already returned for an empty selection, and from the point of view of selected rows the two cases are the same. The helper returns null for both, so the separate test of Count at the top of each method is no longer needed. A caller does lose the exception as a sign of misuse, but nothing suggests that anyone depends on it, and the 0 has the same meaning and the same ambiguity with the first row as it has now.

On equal indexes, the present comparisons are strict and fall through to the last element, so the later entry wins. I use greater-or-equal and less-or-equal in the pass to keep that rule. Two distinct rows should not share a SelectionIndex, so it probably never matters, but following the old rule costs nothing.

The cost grows with the number of selected elements, since each call now reads SelectionIndex across the whole list. The old walk could already visit most of a large block when it started at the wrong side, so I don't expect a noticeable difference. If SelectionIndex turns out to be expensive on grouped grids, that still has to be checked with a large selection. The other thing to check is how the handlers behave when the active row lies strictly between the two ends, because a scattered selection will now show them that situation more often.

Tests should pin the pair 2 and 9 for rows 2, 4 and 9 in all three orders above, and 2 and 5 for the block of rows 2 to 5 with rows 2 and 3 at the ends of the list. An empty selection and a selection of cells only should give 0 for both. A row mixed with a cell should report the row's index for both ends, wherever the cell stands in the list. The summary at the top also has to change, because it speaks of the ends of one contiguous run, which a selection with gaps does not have.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for the grid's input handlers, all reading or changing state on one
  * TreeListView held in a protected field set by the constructor. The helpers report the active
- * element's row and column positions, the ends of the contiguous run of selected rows, layout
+ * element's row and column positions, the lowest and highest index among the selected rows
+ * regardless of the order in which they were selected, layout
  * heights that are zero when the matching part is hidden, and the selection mode flags. SelectRows
  * replaces or extends the row selection over an inclusive index range, once a derived handler has
  * worked out the two ends.
@@ -44,52 +45,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected int GetMaxIndexOfSelectedRows()
 		{
-			if(treeListView.SelectedElements.Count == 0) return 0;
-			TreeListElement firstElement = treeListView.SelectedElements[0];
-			TreeListElement lastElement = treeListView.SelectedElements[treeListView.SelectedElements.Count - 1];
-
-			#region Retrieving row with max index
-			// Starts from whichever of the first or last selected element has the larger
-			// SelectionIndex, then walks forward while the following rows stay selected, so the
-			// result is the end of that contiguous run. Example: rows 2 to 5 selected, with rows 2
-			// and 3 at the ends of the list, starts at 3 and walks on to 5. The cast requires the
-			// selected elements to be rows.
-			TreeListRow baseRow = firstElement.SelectionIndex > lastElement.SelectionIndex ? 
-				(TreeListRow)firstElement : (TreeListRow)lastElement;
-			// Search for last selected row
-			int index = baseRow.SelectionIndex;
-			while (baseRow.NextRow != null)
-			{
-				baseRow = baseRow.NextRow;
-				if (!baseRow.IsSelected) break;
-				index = baseRow.SelectionIndex;
-			}
-			#endregion
-			return index;
+			// The result is the highest index in the whole selection, gaps included. Example: rows
+			// 2, 9 and 4 give 9 in whatever order they were selected. Without a selected row the
+			// result is 0.
+			TreeListRow lastRow = FindOutermostSelectedRow(true);
+			if (lastRow == null) return 0;
+			return GetEndOfSelectedRun(lastRow, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected int GetMinIndexOfSelectedRows()
 		{
-			if(treeListView.SelectedElements.Count == 0) return 0;
-			TreeListElement firstElement = treeListView.SelectedElements[0];
-			TreeListElement lastElement = treeListView.SelectedElements[treeListView.SelectedElements.Count - 1];
-
-			#region Retrieving row with min index
-			// Mirrors the maximum search: it starts from the end with the smaller SelectionIndex
-			// and walks back while the previous rows are selected.
-			TreeListRow baseRow = firstElement.SelectionIndex < lastElement.SelectionIndex ?
-				(TreeListRow)firstElement : (TreeListRow)lastElement;
-			// Search for first selected row
-			int index = baseRow.SelectionIndex;
-			while (baseRow.PreviousRow != null)
-			{
-				baseRow = baseRow.PreviousRow;
-				if (!baseRow.IsSelected) break;
-				index = baseRow.SelectionIndex;
-			}
-			#endregion
-			return index;
+			// Mirrors the maximum search: the lowest index in the whole selection, or 0 without a
+			// selected row.
+			TreeListRow firstRow = FindOutermostSelectedRow(false);
+			if (firstRow == null) return 0;
+			return GetEndOfSelectedRun(firstRow, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +110,50 @@
 			}
 		}
 		
+		#region Selected row search
+		// Returns the selected row with the largest SelectionIndex, or with the smallest one when
+		// forward is false. Every entry is compared, because SelectedElements need not be ordered
+		// by position. Elements that are not rows are skipped; the result is null when no row is
+		// selected. If two rows share an index, the later entry is returned.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TreeListRow FindOutermostSelectedRow(bool forward)
+		{
+			TreeListRow outermostRow = null;
+			int outermostIndex = 0;
+			for (int i = 0; i < treeListView.SelectedElements.Count; i++)
+			{
+				TreeListRow row = treeListView.SelectedElements[i] as TreeListRow;
+				if (row == null) continue;
+
+				int rowIndex = row.SelectionIndex;
+				bool isFurther = forward ? rowIndex >= outermostIndex : rowIndex <= outermostIndex;
+				if (outermostRow == null || isFurther)
+				{
+					outermostRow = row;
+					outermostIndex = rowIndex;
+				}
+			}
+			return outermostRow;
+		}
+
+		// Walks from startRow to the following rows, or to the previous ones when forward is
+		// false, while they are selected, and returns the index of the last selected row reached.
+		// The neighbours are asked for IsSelected themselves, so an adjoining selected row counts
+		// even without an entry of its own in SelectedElements.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetEndOfSelectedRun(TreeListRow startRow, bool forward)
+		{
+			int index = startRow.SelectionIndex;
+			TreeListRow row = forward ? startRow.NextRow : startRow.PreviousRow;
+			while (row != null && row.IsSelected)
+			{
+				index = row.SelectionIndex;
+				row = forward ? row.NextRow : row.PreviousRow;
+			}
+			return index;
+		}
+		#endregion
+
 		#region Member variables
 		protected TreeListView treeListView;
 		#endregion
